Several resource keys belong to families: the popup clouds have a low quality twin, the brick placed poof has four numbered variants, the beanstalk has straight and corner parts, and three endings only make sense behind another name. Today the class lists the strings and leaves the rule for choosing or joining them to whoever loads the resource, so a wrong number or a misjoined name only shows up as a missing resource. The class should answer these questions itself, and refuse a poof number that does not exist. All existing keys must keep their names and values.

The class is a flat list of string constants, and for most keys that is enough: a caller wants one thing and names it. Four groups are different. For the clouds, the poofs, the beanstalk parts and the underscore endings, the caller first has to decide something, such as a quality, a number or a direction, and then turn that decision into a key. The constants give the possible answers, while the way from decision to answer exists only in comments and in the spelling of the names.

The poofs show the cost best. Their comment says that the numbers 1 to 4 are part of the key, which practically invites a caller to join a prefix and a number. With 3 that produces "BRICK_PLACED_POOF_3", which is right. With 5 it produces "BRICK_PLACED_POOF_5", a perfectly good string that matches no constant here. Nothing objects at that moment; the mistake surfaces later, probably as a failed load some distance from the bad number. The number four is also nowhere available to code, so anyone picking a variant has to repeat it.

I want a lookup by number that returns the declared constants and rejects anything else. Number 1 gives BRICK_PLACED_POOF_1, number 4 gives BRICK_PLACED_POOF_4, and both 0 and 5 raise an ArgumentOutOfRangeException carrying the offending value. Counting from 1 matches the keys themselves; a zero-based parameter would make 3 mean the poof ending in 4, which is a trap. The subtraction belongs inside the method, where it is written once.

For the storage behind it I prefer a small private array over a switch. With a switch, the number of variants would have to be a second fact kept in step by hand, whereas the array's length serves as both the upper bound and the published count. A caller who picks at random can then derive the range from the count, which matters because integer random ranges commonly exclude their upper end and a hand-written 4 there silently drops the last variant. A fifth poof will need its constant and an array entry, so the comment that currently asks only for a constant has to say so.

The clouds are simpler. Two keys differ only by the _LOW_QUALITY ending, and the choice is a yes or no. A method taking that boolean returns POPUP_BACKGROUND_CLOUDS_LOW_QUALITY for true and POPUP_BACKGROUND_CLOUDS for false. I leave the decision about when quality should be low to the caller. This class knows names, not devices or settings, and reading a quality level here would tie a list of keys to game state and make the result harder to predict.

The beanstalk has four parts along two separate questions: a straight part is vertical or horizontal, and a corner is in or out. One method with two booleans would allow combinations whose second argument means nothing, so I use one method for straights and one for corners. An enum with four members was the other candidate, but it would merely restate the four constants under new names and still leave the caller to choose between them. The corner parameter keeps the wording of the key, because the geometry behind in and out is not something this class defines.

The endings _ANIMATION, _ICON and _IN_GAME are not usable keys by themselves, yet they sit among constants of the same type, so nothing stops someone from passing one on alone or putting it in front. Three short methods that take a resource name and append the ending make the order explicit: "COIN" becomes "COIN_ICON" through the icon one, exactly what joining the two strings by hand gives today. I deliberately do not check whether the combined name is one of the constants. The endings are evidently meant to combine with names that are not all spelled out as full keys, so such a check would probably reject legitimate resources.

I considered deriving the family constants from shared stems instead, for example building the numbered poofs from one prefix. That would remove some repetition, but it would undo the property the header states, that every value equals its constant name and a key is easy to find from its text. It would also do nothing for the caller who holds a number. Keeping the literals and adding the selection beside them preserves the search and fills the actual gap.

Compatibility is straightforward. Every existing constant stays a compile-time constant with the same value, so code that uses one as a switch label or as part of another constant still compiles; the methods cannot stand in for constants there, which is one more reason to leave those public. The exception type is written with its namespace, so no import of System is needed beside UnityEngine, and the name Random does not become ambiguous. Callers that already join strings themselves keep working and can move over when convenient.

A test should pin the poof lookup at 1 and 4, the refusal at 0 and 5, and a count of 4. It should check both answers of the clouds method and all four beanstalk results, since swapped branches of a conditional are the likeliest slip and would compile without complaint. For the endings, one name through each of the three methods is enough. The header also needs a sentence on the families, so that the next person who adds one puts its rule beside the keys.

@@ -3,6 +3,10 @@
  * tutorial, beanstalk, ruin and rainbow pieces. Every value equals its constant name, which keeps
  * a key easy to find from its text. The three entries that start with an underscore are endings
  * rather than full keys, and SHOP_SPACER closes the list in its own shop group.
+ *
+ * Keys that come in families (a quality twin, numbered variants, beanstalk parts, names with an
+ * ending) also have static methods beside them that pick or build the key, so that the rule for
+ * the family is kept here and not at each place that loads a resource.
  */
 using UnityEngine;
 
@@ -61,13 +65,45 @@
     public const string POPUP_BACKGROUND_CLOUDS_LOW_QUALITY = "POPUP_BACKGROUND_CLOUDS_LOW_QUALITY";
 
     /// <summary>
+    /// Gives the clouds key for the wanted quality.
+    /// </summary>
+    public static string PopupBackgroundClouds(bool lowQuality) {
+        return lowQuality ? POPUP_BACKGROUND_CLOUDS_LOW_QUALITY : POPUP_BACKGROUND_CLOUDS;
+    }
+
+    /// <summary>
     /// Four numbered variants of one poof; the numbers 1 to 4 are part of the key, so a fifth
-    /// variant needs its own constant here.
+    /// variant needs its own constant here and its own entry in brickPlacedPoofs below.
     /// </summary>
     public const string BRICK_PLACED_POOF_1 = "BRICK_PLACED_POOF_1";
     public const string BRICK_PLACED_POOF_2 = "BRICK_PLACED_POOF_2";
     public const string BRICK_PLACED_POOF_3 = "BRICK_PLACED_POOF_3";
     public const string BRICK_PLACED_POOF_4 = "BRICK_PLACED_POOF_4";
+
+    private static readonly string[] brickPlacedPoofs = {
+        BRICK_PLACED_POOF_1,
+        BRICK_PLACED_POOF_2,
+        BRICK_PLACED_POOF_3,
+        BRICK_PLACED_POOF_4
+    };
+
+    /// <summary>
+    /// How many numbered poofs there are; valid numbers run from 1 up to and including this.
+    /// </summary>
+    public static int BrickPlacedPoofCount {
+        get { return brickPlacedPoofs.Length; }
+    }
+
+    /// <summary>
+    /// Gives the poof key with the given number, counted from 1 as in the key itself.
+    /// </summary>
+    public static string BrickPlacedPoof(int number) {
+        if (number < 1 || number > brickPlacedPoofs.Length) {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "There is no BRICK_PLACED_POOF with this number.");
+        }
+        return brickPlacedPoofs[number - 1];
+    }
 
     public const string TUTORIAL_WIZARD = "TUTORIAL_WIZARD";
     public const string TUTORIAL_DOTTED_LINE = "TUTORIAL_DOTTED_LINE";
@@ -76,6 +112,20 @@
     public const string BEANSTALK_PART_HORIZONTAL = "BEANSTALK_PART_HORIZONTAL";
     public const string BEANSTALK_PART_CORNER_IN = "BEANSTALK_PART_CORNER_IN";
     public const string BEANSTALK_PART_CORNER_OUT = "BEANSTALK_PART_CORNER_OUT";
+
+    /// <summary>
+    /// Gives the key of a straight beanstalk part.
+    /// </summary>
+    public static string BeanstalkStraightPart(bool vertical) {
+        return vertical ? BEANSTALK_PART_VERTICAL : BEANSTALK_PART_HORIZONTAL;
+    }
+
+    /// <summary>
+    /// Gives the key of a corner beanstalk part.
+    /// </summary>
+    public static string BeanstalkCornerPart(bool cornerIn) {
+        return cornerIn ? BEANSTALK_PART_CORNER_IN : BEANSTALK_PART_CORNER_OUT;
+    }
 
     public const string DIPLOMA_BACKGROUND = "DIPLOMA_BACKGROUND";
 
@@ -92,6 +142,19 @@
     public const string _ICON = "_ICON";
     public const string _IN_GAME = "_IN_GAME";
 
+    //Full keys, built by putting one of the endings above behind a resource name.
+    public static string AnimationOf(string resourceName) {
+        return resourceName + _ANIMATION;
+    }
+
+    public static string IconOf(string resourceName) {
+        return resourceName + _ICON;
+    }
+
+    public static string InGameOf(string resourceName) {
+        return resourceName + _IN_GAME;
+    }
+
     //Shop
     public const string SHOP_SPACER = "SHOP_SPACER";
 }
